The referral result window can get stuck open. When the view model asks it to close while the cancel command can still execute, the closing is cancelled, the cancel command runs instead, and the window no longer listens to the view model, so later requests do nothing. A close request from the view model should really close the window, also when it arrives while the cancel command is running. Closing by the user or through Close() must still go to the cancel command first. The view model should let go of the window once it closes, however that happens, and not before.

Two things can start a close here: the view model, through its CloseAction, and whoever holds the window, through the title bar or a direct call to Close(). The present lines treat both alike. Close() runs the recorded unsubscription, calls base.Close(), and that leads into OnClosing, which asks CancelCommand.CanExecute(null). If the answer is true, it sets e.Cancel, executes the command and returns.

The trouble lies in the order. The unsubscription happens before anyone knows whether the window will close. Suppose the view model invokes CloseAction while CanExecute(null) is true. Close is taken off the view model's CloseAction, base.Close() is called, OnClosing sets e.Cancel to true and executes CancelCommand, and the window stays open. If the view model then invokes CloseAction again, nothing reaches the window. With the new lines the same request sets closeRequested to true, OnClosing skips the command, base.OnClosing(e) runs, and with e.Cancel still false the window closes and the subscription is released.

The reverse gap exists too. If the user closes from the title bar while CanExecute(null) is false, OnClosing goes straight to base.OnClosing(e) and nothing there runs the unsubscription, since only the Close() declared here does so. The view model keeps a delegate to a closed window, and a later CloseAction would call Close on it. Releasing from OnClosing, after the base call and only when e.Cancel is false, covers every route with a single rule.

So the view model needs an entry point of its own. I subscribe CloseForViewModel instead of Close, and keep Close() public with its old meaning for code that holds the window. The program creates the window with new JewelryReferralResultView(), so some code does hold one, and a direct Close() should go on offering the cancel command first. Making Close() itself skip the command would be shorter, but would quietly change that. The one difference for such a caller is that a cancelled Close() no longer cuts the view model off.

A request can also arrive in the middle of OnClosing, when CancelCommand finishes at once and invokes CloseAction before Execute returns. Calling base.Close() at that point is wrong: the OnClosing signature suggests WindowBase is probably a WPF window, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. Posting the close to the dispatcher would avoid that, but it would cancel one closing only to start another. Letting the closing in progress carry on is simpler. CloseForViewModel records the request and returns while isCancelling is true, and OnClosing then puts e.Cancel back to false and falls through to the base call.

If the command only starts some work and the view model asks later, closeRequested is still false when Execute returns, so OnClosing leaves e.Cancel at true and the window stays open, as it does now. The later request then finds isCancelling false, calls base.Close() and gets through without the command being executed a second time.

Failure needs some care. I keep e.Cancel = true ahead of Execute, so an exception from the command still leaves the closing marked as cancelled, and a finally block resets isCancelling so that later requests are not swallowed. Another handler may also cancel the closing during base.OnClosing(e). In that case I clear closeRequested, because otherwise the next title bar click would bypass the command on the strength of an old request. The subscription stays in place then, so the view model can ask again.

One assumption still has to be checked in the view model: that it never invokes CloseAction in the hope that CancelCommand will run as a result. That is what happens today when the command can execute, and it stops with this change. I think it unlikely, since the same path also disconnects the window, but it is worth a look. The opening comment describes the old arrangement and has to be rewritten along with the code.

Tests should pin four cases: a view model request with CanExecute true closes the window and never executes the command; a title bar close with a command that invokes CloseAction synchronously closes it in one pass; the same with a command that answers later keeps it open until the request comes; and a title bar close with CanExecute false leaves no handler on the view model's CloseAction. A fifth, where a Closing handler cancels a requested close, should show that the next user close consults the command again.

@@ -1,8 +1,9 @@
 /*
- * Shows the referral result window bound to its view model. OnInitialize subscribes Close to the
- * view model's CloseAction and records the unsubscription, which Close runs before closing. The
- * window takes focus once, on its first load. Closing is cancelled and handed to the view model's
- * CancelCommand whenever that command can execute.
+ * Shows the referral result window bound to its view model. OnInitialize subscribes
+ * CloseForViewModel to the view model's CloseAction and records the unsubscription, which
+ * OnClosing runs once the closing goes through. The window takes focus once, on its first load.
+ * A closing that the view model did not ask for is handed to its CancelCommand whenever that
+ * command can execute, and goes on only if the view model asks for it while the command runs.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
     {
         private Action CloseAction { get; set; }
 
+        // The view model has asked for the window to close, so CancelCommand is not consulted.
+        private bool closeRequested;
+
+        // OnClosing is executing CancelCommand; the window must not be closed again meanwhile.
+        private bool isCancelling;
+
         public JewelryReferralResultView()
         {
             InitializeComponent();
@@ -31,10 +38,10 @@
 
         protected override void OnInitialize([NotNull] JewelryReferralResultViewModel viewModel)
         {
-            viewModel.CloseAction += Close;
+            viewModel.CloseAction += CloseForViewModel;
             CloseAction += () =>
             {
-                viewModel.CloseAction -= Close;
+                viewModel.CloseAction -= CloseForViewModel;
             };
 
             DataContext = viewModel;
@@ -51,11 +58,27 @@
 
         public void Close()
         {
+            // Like the title bar, this still gives CancelCommand its say in OnClosing.
+            base.Close();
+        }
+
+        private void CloseForViewModel()
+        {
+            closeRequested = true;
+
+            // OnClosing sees the request as soon as CancelCommand returns.
+            if (isCancelling)
+                return;
+
+            base.Close();
+        }
+
+        private void ReleaseViewModel()
+        {
             var closeAction = CloseAction;
+            CloseAction = null;
             if (closeAction != null)
                 closeAction();
-
-            base.Close();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -63,13 +86,32 @@
             var ViewModel = (JewelryReferralResultViewModel)DataContext;
             // This relies on OnInitialize having set DataContext; a null DataContext would throw
             // here.
-            if(ViewModel.CancelCommand.CanExecute(null))
+            if(!closeRequested && ViewModel.CancelCommand.CanExecute(null))
             {
                 e.Cancel = true;
-                ViewModel.CancelCommand.Execute(null);
-                return;
+                isCancelling = true;
+                try
+                {
+                    ViewModel.CancelCommand.Execute(null);
+                }
+                finally
+                {
+                    isCancelling = false;
+                }
+
+                // Without a request the window stays open until the view model asks for the close.
+                if (!closeRequested)
+                    return;
+
+                e.Cancel = false;
             }
             base.OnClosing(e);
+
+            // A Closing handler may still have kept the window open; the request is then spent.
+            if (e.Cancel)
+                closeRequested = false;
+            else
+                ReleaseViewModel();
         }
     }
 }
